Reset reports success when the socket fails while the device is being reset. The reply reader returns the same empty string for "nothing arrived in the polling window" and for "the socket is gone or threw". Reset treats silence as proof that the device is rebooting, so a UDP error, or a Disconnect that runs in the middle of the wait, reads as a successful factory reset.

A failed socket should be told apart from a plain timeout. Reset should then return false in that case, and nothing else about command results should change.

The instance reply reader, the parameterless GetResult, has three outcomes but only two return values. If a datagram arrives, it returns that datagram decoded with code page 1252. If a whole polling window passes with nothing available, bytes stays null and it returns string.Empty. If the client is null or not connected, or anything inside the try throws, it also returns string.Empty. The comment above the final return already admits that callers cannot tell a timeout from a failure.

Most callers don't care. Every setter compares the result with OkReply, and any non-"A" value is simply a failure. GetBaudrate checks string.IsNullOrEmpty before looking at the first character. Reset is the one command where an empty reply means success: the device restarts without answering, so the method returns GetResult() == string.Empty. Its own comment says a lost socket also counts as success, and that is the bug.

There are real ways to land in the catch. The poll loop calls Application.DoEvents, so a UI handler can call Disconnect in the middle of the wait. That nulls _udpClient or disposes it, and the next Available or Receive throws NullReferenceException or ObjectDisposedException. A UDP socket connected to an address with nothing listening probably also gets a SocketException from Receive once the port-unreachable error comes back. In each of these cases Reset today returns true even though nothing confirms the device was reset.

The fix that fits the code is to give failure its own value. GetResult should return null when the socket is missing, not connected, or throws, and keep string.Empty strictly for a window that passed with nothing received. I considered an out flag or a separate status enum. But GetResult is private, null is already handled by every caller through either an equality test or IsNullOrEmpty, and a second return channel would touch every command method for no benefit. Changing the Reset test to a custom check is also unnecessary: string equality with null is false in C#, so GetResult() == string.Empty already rejects the new null. Only its comment is wrong and needs rewording.

I also check that the other callers keep their results. Login, Logout and every Set method compare against OkReply. null == "A" is false, just as "" == "A" was false, so each still returns false on failure. GetBaudrate still takes its B300 fallback, because IsNullOrEmpty(null) is true. Pars and TryPars don't use GetResult at all. So the only caller-visible difference is Reset returning false after a socket failure.

Some comments become false and must be mended. The Connect catch says SendCommand and GetResult return "false or an empty string" until Connect succeeds; GetResult now returns null there. The comment above the final return in GetResult has to describe the new split. Reset's comment has to say that a failed socket now counts as failure. I'll also add a short summary on GetResult listing its three outcomes, since that contract is what Reset now depends on.

There is one edge case. A zero-length datagram decodes to an empty string and would still look like silence to Reset. That is no worse than today, and the device has no reason to send one. If SendCommand fails first, Reset never reaches GetResult and returns false, as it does now. A disconnected client before the call also still fails at SendCommand.

Two examples show the difference. Suppose Reset is called on a connected client, the device reboots, and nothing arrives for the whole window. GetResult returns string.Empty, so Reset returns true, both before and after. Now suppose Disconnect runs from a UI event during the DoEvents wait, and the next Available call throws. Today the catch returns string.Empty and Reset returns true. With the change, the catch returns null and Reset returns false. A test should pin both: Reset is true on a silent timeout and false when the receive path throws. A third test should check that a setter such as SetFlowControl still returns false, not throws, when GetResult yields null.

@@ -139,8 +139,8 @@
             }
             catch 
             {
-                // On any failure the client is cleared, so SendCommand and GetResult return false
-                // or an empty string until Connect succeeds.
+                // On any failure the client is cleared, so SendCommand returns false and GetResult
+                // returns null until Connect succeeds.
                 _udpClient = null;
                 return false;
             }
@@ -176,6 +176,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the last datagram received, string.Empty when a polling window passes with
+        /// nothing received, or null when the client is missing, not connected or fails.
+        /// </summary>
         private string GetResult()
         {
             if (_udpClient != null && _udpClient.Client.Connected)
@@ -214,8 +218,9 @@
                             bytes = _udpClient.Receive(ref ep);
                     }
 
-                    // Null means nothing arrived in the window. A socket error also returns an
-                    // empty string, so callers cannot tell a timeout from a failure.
+                    // Null bytes mean nothing arrived in the window, which is a timeout and gives
+                    // an empty string. A socket error gives null instead, so callers can tell a
+                    // timeout from a failure.
                     if (bytes != null)
                         return Encoding.GetEncoding(1252).GetString(bytes);
 
@@ -223,12 +228,12 @@
                 }
                 catch 
                 {
-                    return string.Empty;
+                    return null;
                 }
             }
             else
             {
-                return string.Empty;
+                return null;
             }
 
         }
@@ -452,8 +457,8 @@
         public bool Reset()
         {
             // Success here means no reply within the poll window, because the device restarts
-            // without answering. A lost socket also yields an empty string and so also counts as
-            // success.
+            // without answering. A lost or failed socket yields null, which does not equal
+            // string.Empty, so it counts as failure.
             if (SendCommand("E"))
                 return GetResult() == string.Empty;
 
